The banking hub detail screen shows only one line of opening hours, so someone planning a visit cannot see the rest of the week. The view model should offer WeeklyOpeningHours, a Monday to Sunday list giving each day's name, its hours or "Closed", and whether it is today, for the page to bind to. The status line must agree with that list. Today it can announce a day with no real opening period as the next open day, and it stays empty after closing when a hub opens on that weekday alone. Building the screen should also leave the hub record's hours unaltered.

The opening hours on this screen come from a single walk over the hub's entries. SetOpeningHoursProperties takes the UK time, puts the entries in a dictionary keyed by DayIndex, and steps forward from today until it finds a day to talk about. Everything it learns about the other days is thrown away. The data for a full week is already in hand at that point, so the feature needs no new source, only a second reading of the same dictionary.

Before I add that second reading I want the two to agree, because a list and a status line on one screen will be compared by whoever looks at them. Looking at the walk with that in mind, I find two places where its answer would contradict an honest weekly list.

The first is how it decides that a later day is open. Once it has moved past today, any entry that exists is announced, whatever its times are. Suppose it is Saturday at 18:00, Saturday's hours are over, Sunday's entry holds zero for all four times, and Monday is 09:00 to 12:00 and 13:00 to 17:00. The present lines turn Sunday's AmTo and PmFrom into null, format what remains, and produce "Closed.\nOpen Sunday 00:00—00:00". A missing AmFrom or PmTo, if the record can hold one, would be worse, since FormatTimeRange reads .Value on both bounds and throws.

The second is the length of the walk. It checks today and six following days, so it never comes back to today's weekday. Take a hub with one entry, Monday 09:00 to 17:00, viewed on Monday at 18:00. Today's closing time has passed, the next six days have no entry, and the loop ends with OpeningHoursText still null and the flag false. The weekly list would show Monday's hours directly beneath an empty status.

For the first problem I want one definition of a day that has hours, used by both readers. AmFrom earlier than PmTo is enough. With zeros on both sides it is false, and C# comparisons on nullable values are false when either side is null, so missing bounds are covered by the same expression. It also compiles whether AmFrom is declared nullable or not, which matters because I only know that it converts to a nullable TimeSpan. In the Saturday example the walk now skips Sunday and gives "Closed.\nOpen Monday 09:00—12:00, 13:00—17:00", while the list has Sunday as "Closed".

For the second problem the loop needs an eighth step, and that alone is not sufficient. The present test for a later day compares dayOfWeek with today's weekday, and on the eighth step these are equal again, so the code would treat next Monday as today and fall through. The step counter is the reliable sign: anything above zero is a later day. With that, the Monday-only hub at 18:00 reads "Closed.\nOpen Monday 09:00—17:00". I keep the wording used for every other day, since the word "Closed" ahead of it already rules out this evening.

The midday break needs care as well. Today the walk writes null into AmTo and PmFrom when they are zero, and the formatter relies on having received an entry treated that way. The walk only does this to days it visits, and it stops at the first one it can use. A weekly list formatting the remaining days directly would show a continuous day with zero break times as 09:00—00:00, 00:00—17:00.

I could run the same clean-up over all seven entries first, but that would spread the writing into the hub record, which this view model does not own. Probably nothing depends on those nulls, though other users of the record are worth a quick check. I prefer asking the question without changing the answer: a break exists only when both AmTo and PmFrom are present and non-zero. The status branch and the formatter both use that test, so a zero and a null mean the same thing and the record keeps what it arrived with.

For the shape of the list I considered one string with line breaks, in the manner of FullAddress. That would be less code, but the page could not line up days and hours in two columns or emphasise today. A small row type with a day name, the hours text and a today flag leaves those choices to the page. The rows run Monday to Sunday, whereas DayOfWeek starts at Sunday, so the index is shifted by one before the modulo. A day without an entry still gets a row, because leaving it out would make the reader guess.

The list is built where the status is built, from the same clock reading. Two separate readings around midnight could mark one day as today while the status describes another. It shares the status's existing limit too: nothing is recalculated later, so a screen left open past midnight keeps its old mark. The list is assigned once, during construction, so it needs no change notification. Refreshing both while the screen is open is a separate concern that needs a decision about timers or page events.

Existing callers are not disturbed. The map page constructs this view model with the same six arguments, and the detail control is typed on the same class; neither has to change for the build to keep working. The new list does nothing on screen until the detail page binds to it, so that markup is the natural follow-up.

One pattern in the data still has to be checked. If a hub open only in the morning is stored with an AmTo but a zero PmTo, it will count as closed under my definition. The existing walk already takes PmTo as the end of the day and moves past such a day when it is today and AmFrom has been reached, and for a later day it would print an end time of 00:00. I do not want to guess at an encoding I have no evidence for, so PmTo remains the closing time and I leave it there.

Duplicate days keep their present treatment. ToDictionary still runs over every entry before anything is judged open or closed, so two entries with the same DayIndex throw as they do now. Filtering first would quietly accept some of them.

Tests can target the week builder without touching the clock, because it takes the dictionary and today's weekday as arguments. They should pin seven rows starting with Monday and ending with Sunday, exactly one row marked as today, "Closed" for both an absent entry and an all-zero one, a single range when break times are zero, and two ranges for 09:00 to 12:00 and 13:00 to 17:00. They should also confirm that a zero AmTo is still zero on the entry afterwards. The status walk reads the real clock, so its Saturday and Monday cases are harder to automate, and I would check those by reasoning through the loop or with the device clock set accordingly.

@@ -1,10 +1,12 @@
 /*
  * Shows one banking hub record on a detail screen: its address as text, plus an open or closed
  * status and matching colour derived once, at construction, from the hub's weekly opening hours
- * and the current UK local time. SetOpeningHoursProperties walks forward from today to the first
- * day whose hours are still ahead, and FormatOpeningHours with FormatTimeRange turns that day's
- * entry into text. The status properties raise change notifications when set. The status is never
- * recalculated, so it reflects the moment the view model was built.
+ * and the current UK local time. SetOpeningHoursProperties walks forward from today, as far as
+ * the same weekday next week, to the first day whose hours are still ahead.
+ * BuildWeeklyOpeningHours lists all seven days for display beside the status. Both use
+ * FormatOpeningHours with FormatTimeRange to turn a day's entry into text. The status properties
+ * raise change notifications when set. Neither the status nor the mark on today's row is ever
+ * recalculated, so they reflect the moment the view model was built.
  */
 using LannoVan.Core.Api.Entities;
 using LannoVan.Core.Constants;
@@ -12,6 +14,7 @@
 using LannoVan.Core.Maps;
 using LannoVan.Core.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -32,8 +35,8 @@
                                 ILocationImageResolver locationImageResolver)
             : base(location, userLastPosition, userHeading, settingsViewModel, favouritesRepository, locationImageResolver)
         {
-            // Runs after the base constructor has set Location, which the status calculation
-            // reads.
+            // Runs after the base constructor has set Location, which the status calculation and
+            // the weekly list read.
             SetOpeningHoursProperties();
             ButtonText = LinkConstants.BankingHubsButtonText;
         }
@@ -98,6 +101,12 @@
         }
 
         public Color OpeningHoursTextColor => OpeningHoursCurrentlyOpen ? Color.FromHex("#2cbe52") : Color.FromHex("#ff0000");
+
+        /// <summary>
+        /// One row for each day from Monday to Sunday, including the days on which the hub is
+        /// closed. Filled once during construction, so it raises no change notification.
+        /// </summary>
+        public IReadOnlyList<BankingHubsDayHours> WeeklyOpeningHours { get; private set; }
 
         private void SetOpeningHoursProperties()
         {
@@ -109,27 +118,22 @@
             // Keyed by DayIndex, so each day may appear only once; ToDictionary throws on a
             // duplicate key.
             var openingHours = Location.OpeningHours.ToDictionary(o => o.DayIndex);
-            // Checks today and up to six following days. If none has hours still to come, neither
-            // status property is set, and they keep null and false.
-            for (int i = 0; i < 7; i++)
-            {
-                if (openingHours.TryGetValue(dayOfWeek, out var dayOpeningHours))
-                {
-                    // A zero AmTo or PmFrom is treated as "no midday break" by setting it to null.
-                    // The break check below and FormatOpeningHours both rely on this.
-                    if (dayOpeningHours.AmTo == new TimeSpan())
-                    {
-                        dayOpeningHours.AmTo = null;
-                    }
-
-                    if (dayOpeningHours.PmFrom == new TimeSpan())
-                    {
-                        dayOpeningHours.PmFrom = null;
-                    }
-
+
+            // Built from the same clock reading as the status, so both agree on which day is today.
+            WeeklyOpeningHours = BuildWeeklyOpeningHours(openingHours, ukTime.DayOfWeek);
+
+            // Checks today and up to seven following days. The last step is today's weekday again,
+            // for a hub that opens on that day only and has already closed. If no day has an
+            // opening period, neither status property is set, and they keep null and false.
+            for (int i = 0; i <= 7; i++)
+            {
+                if (openingHours.TryGetValue(dayOfWeek, out var dayOpeningHours) && HasOpeningPeriod(dayOpeningHours))
+                {
                     // This branch is reached only after advancing past today, so the hub is closed
                     // now and the text names the next open day with its full hours.
-                    if (dayOfWeek != ukTime.DayOfWeek)
+                    // The step count is tested, not the weekday, which matches today's again on the
+                    // last step.
+                    if (i > 0)
                     {
                         OpeningHoursCurrentlyOpen = false;
                         OpeningHoursText = $"Closed.\nOpen {dayOfWeek} {FormatOpeningHours(dayOpeningHours)}";
@@ -146,7 +150,7 @@
                         // Worked example with hours 09:00–12:00 and 13:00–17:00. At 12:30 the
                         // break branch shows "13:00—17:00". At 14:00 the hub is open and only the
                         // afternoon range is shown. At 10:00 both ranges are shown.
-                        if (dayOpeningHours.AmTo == null || dayOpeningHours.PmFrom == null)
+                        if (!HasMiddayBreak(dayOpeningHours))
                         {
                             OpeningHoursCurrentlyOpen = true;
                             OpeningHoursText = $"Open today {FormatOpeningHours(dayOpeningHours)}";
@@ -179,10 +183,45 @@
             }
         }
 
-        private string FormatOpeningHours(BankingHubsOpeningHours openingHours, bool inSecondHalf = false)
+        /// <summary>
+        /// Lists every day from Monday to Sunday. A day with no entry, or whose entry holds no
+        /// opening period, reads "Closed".
+        /// </summary>
+        internal static IReadOnlyList<BankingHubsDayHours> BuildWeeklyOpeningHours(
+            IReadOnlyDictionary<DayOfWeek, BankingHubsOpeningHours> openingHours,
+            DayOfWeek today)
+        {
+            var week = new List<BankingHubsDayHours>();
+            for (int i = 0; i < 7; i++)
+            {
+                // DayOfWeek starts at Sunday (0), so shift by one to start the list at Monday.
+                var day = (DayOfWeek)((i + 1) % 7);
+                string hoursText = "Closed";
+                if (openingHours.TryGetValue(day, out var dayOpeningHours) && HasOpeningPeriod(dayOpeningHours))
+                {
+                    hoursText = FormatOpeningHours(dayOpeningHours);
+                }
+
+                week.Add(new BankingHubsDayHours(day, hoursText, day == today));
+            }
+
+            return week;
+        }
+
+        // False when both times are zero, and also when either is missing, because a comparison
+        // with null is false.
+        private static bool HasOpeningPeriod(BankingHubsOpeningHours openingHours) =>
+            openingHours.AmFrom < openingHours.PmTo;
+
+        // A zero AmTo or PmFrom means "no midday break", just as a missing one does.
+        private static bool HasMiddayBreak(BankingHubsOpeningHours openingHours) =>
+            openingHours.AmTo.GetValueOrDefault() != TimeSpan.Zero
+            && openingHours.PmFrom.GetValueOrDefault() != TimeSpan.Zero;
+
+        private static string FormatOpeningHours(BankingHubsOpeningHours openingHours, bool inSecondHalf = false)
         {
             // Without both break boundaries, the day is one continuous range from AmFrom to PmTo.
-            if (!openingHours.AmTo.HasValue || !openingHours.PmFrom.HasValue)
+            if (!HasMiddayBreak(openingHours))
             {
                 return $"{FormatTimeRange(openingHours.AmFrom, openingHours.PmTo)}";
             }
@@ -204,4 +243,24 @@
         /// </summary>
         internal static string FormatTimeRange(TimeSpan? start, TimeSpan? end) => $"{start.Value:hh':'mm}—{end.Value:hh':'mm}";
     }
+
+    /// <summary>
+    /// One day in the weekly list of a banking hub's opening hours.
+    /// </summary>
+    public class BankingHubsDayHours
+    {
+        public BankingHubsDayHours(DayOfWeek day, string hoursText, bool isToday)
+        {
+            DayName = day.ToString();
+            HoursText = hoursText;
+            IsToday = isToday;
+        }
+
+        public string DayName { get; }
+
+        public string HoursText { get; }
+
+        // Refers to the UK weekday at the moment the list was built.
+        public bool IsToday { get; }
+    }
 }
